On the loan landing page, the highlighted tab button can disagree with the content. If a "ChangePage" message arrives while the balance view is showing, the page switches to the step-four loan view but the balance button stays highlighted. Tapping the cash loan button then does nothing to correct it. The highlighted button should always match the visible content, however that content came to be shown, including when other code sets the selected view. The page should also stop building a second balance view that is thrown away on opening. Normal tab switching must behave as it does now.

The page has two tabs, and three values describe which one is active: `SelectedView`, `ButtonBalanceImage` and `ButtonCashImage`. Nothing ties them together at present. `BalanceAction` and `CashLoanAction` each set both image properties by hand and then assign `SelectedView`, so the three values agree only when the change comes through one of those two methods.

The "ChangePage" subscriptions in the constructor do not go through either method. Each of the three handlers creates a `CashLoanStepFourView`, stores it in `mainCashLoanView` and assigns it to `SelectedView`, without touching the images. That is harmless while the cash loan tab is already active, because the images are already right. It is wrong when the balance view is showing. I have not checked the senders, but a step view model probably sends the message after some work has finished, and the user is free to change tabs in the meantime.

Take that case with its values. The user starts the loan flow, goes back to the balance tab, and then the message arrives. Under the present lines `SelectedView` becomes the step-four view, while `ButtonBalanceImage` is still "ic_loan_balance_button_id_selected" and `ButtonCashImage` is still "ic_loan_cash_button_id". The content belongs to the loan tab and the highlight says balance.

The obvious recovery does not work either. `CashLoanAction` returns at once unless `SelectedView` is a `PulsaPartialPage`, and by now it is a step-four view. Tapping the cash loan button therefore leaves both images as they are. The only way out is to tap balance, which resets the images and the content, and then tap cash loan again.

The smallest repair would be to copy the two image assignments into each "ChangePage" handler. I don't want that, because it would repeat the same pair of strings three more times and leave the rule unenforced for the next piece of code that assigns `SelectedView`. The cause is that the images are a consequence of the content but are maintained separately, so the better place for the rule is the `SelectedView` setter. Every assignment passes through it, including any made from outside this class, since the setter is public.

I also consider a separate enum field holding the active tab. It would read well inside this class, but it would be a further value to keep in step with `SelectedView`, and an outside assignment to that property would bypass it. The existing code already decides which tab is active from the type of the content, and that test is sufficient. I keep it and move it into one small helper, `IsBalanceView`, which both actions and the image update use, so there is a single definition of what counts as the balance tab.

The setter calls `UpdateButtonImages` with the incoming value before it calls `SetProperty` on `_selectedView`. The order matters a little: both actions currently set the images first and the content last, so bindings see the same sequence as today. Passing the new value as a parameter is what makes this possible, because the backing field still holds the previous view at that moment.

With the new lines, the same example ends differently. The message reaches `ShowStepFourView`, the setter sees a view that is not a `PulsaPartialPage`, and `ButtonCashImage` becomes "ic_loan_cash_button_id_selected" while `ButtonBalanceImage` becomes "ic_loan_balance_button_id". A later tap on cash loan still returns early, and now that is correct, because the tab really is shown as active.

Ordinary switching gives the same values as before. Going from balance to cash loan yields "ic_loan_cash_button_id_selected" and "ic_loan_balance_button_id", and going back yields "ic_loan_cash_button_id" and "ic_loan_balance_button_id_selected". The four names become constants, since each is now needed in `UpdateButtonImages` and two of them also serve as the initial values of the backing fields. Keeping those initial values means the balance button is highlighted even before the constructor assigns any content.

The three handlers have identical bodies, so they become one method, `ShowStepFourView`. It still overwrites `mainCashLoanView`, which matters because a return to the cash loan tab must show step four and not an earlier step. The lambdas still use only the view model itself, as the present ones do, so I expect no change in how the messaging library holds the subscriptions. The message name and the three sender types stay exactly as they are.

One asymmetry I leave alone on purpose. `CashLoanAction` calls `SendAppearing` after it shows the loan view, while the "ChangePage" handlers do not. It would be tempting to move that call into the setter as well, but then step four would receive a notification on first display that it does not get today. If that view loads something when it appears, that could cause an extra request. Whether it does still has to be checked, and it is a separate question from the highlight.

The second issue sits on the same property. `_selectedView` is initialised with a `new PulsaPartialPage()`, and the constructor then assigns another one that is also kept in `pulsaPartialPage`. The first instance is replaced before anyone can use the finished view model, so its construction is wasted work. Removing the initialiser leaves the field null until the constructor's assignment. `RequestDataToServer` is called before that assignment, but it is concerned with the banners and should have no interest in the content. By the time construction ends, the property holds the balance view as before.

On compatibility, the page code creates this view model with its parameterless constructor and reads `ShowBanner` and `BannerList`, and I leave all of that untouched. The image properties keep their public setters, because markup or other code may depend on them. That leaves one gap: a caller could still assign an image directly and break the match until the next content change. I accept that rather than narrow the public surface. A null assigned to `SelectedView` would highlight the cash loan button, which agrees with the existing type test, since null does not count as the balance view there either.

Tests should pin the pairing rather than the individual methods. The most important case starts on the balance tab, sends "ChangePage" from each of the three sender types, and expects the step-four view together with the cash loan image selected and the balance image unselected. A follow-up should tap balance and then cash loan, and expect the same step-four instance to return. Another test should assign `SelectedView` directly with each kind of view and check both images. Finally, a fresh view model should show a `PulsaPartialPage` with the balance button highlighted. These views need the platform's forms runtime to be initialised, so the tests probably need a mock setup for it.

@@ -1,10 +1,11 @@
 /*
  * Runs the loan landing page, which switches between a balance (pulsa) view and the cash loan
  * flow, and loads a banner list in the background. SelectedView holds the visible content. Its
- * type tells the two button actions which tab is active, and those actions swap the button images.
+ * type tells which tab is active, and setting it also updates the two button images, so the
+ * highlighted button matches the content however the content came to be shown.
  * The cash loan view is created lazily and kept in mainCashLoanView, so returning to that tab
  * shows the same instance. A "ChangePage" message from any of three step view models replaces that
- * cached view with the step-four view.
+ * cached view with the step-four view and shows it, which also makes the cash loan tab active.
  */
 using BelreNo.Pages.CashLoan.Controls;
 using BelreNo.Pages.CashLoan.Models;
@@ -23,6 +24,12 @@
 {
     public class MainPageViewModel: CashLoanBaseViewModel
     {
+        // Each tab button has a normal and a selected image. UpdateButtonImages picks between them.
+        private const string BalanceImage = "ic_loan_balance_button_id";
+        private const string BalanceSelectedImage = "ic_loan_balance_button_id_selected";
+        private const string CashImage = "ic_loan_cash_button_id";
+        private const string CashSelectedImage = "ic_loan_cash_button_id_selected";
+
         private PulsaPartialPage pulsaPartialPage;
         private ContentView mainCashLoanView;
         /// <summary>
@@ -51,25 +58,35 @@
             set { SetProperty(ref _bannerList, value); }
         }
 
-        private string _buttonBalanceImage = "ic_loan_balance_button_id_selected";
+        private string _buttonBalanceImage = BalanceSelectedImage;
         public string ButtonBalanceImage
         {
             get => _buttonBalanceImage;
             set => SetProperty(ref _buttonBalanceImage, value);
         }
 
-        private string _buttonCashImage = "ic_loan_cash_button_id";
+        private string _buttonCashImage = CashImage;
         public string ButtonCashImage
         {
             get => _buttonCashImage;
             set => SetProperty(ref _buttonCashImage, value);
         }
 
-        private ContentView _selectedView = new PulsaPartialPage();
+        // Stays null only until the constructor assigns the balance view.
+        private ContentView _selectedView;
+        /// <summary>
+        /// The visible content. Every assignment also updates the button images, so callers
+        /// never have to set them separately.
+        /// </summary>
         public ContentView SelectedView
         {
             get => _selectedView;
-            set => SetProperty(ref _selectedView, value);
+            set
+            {
+                // The images change first, so the content is the last thing bindings hear about.
+                UpdateButtonImages(value);
+                SetProperty(ref _selectedView, value);
+            }
         }
 
         public MainPageViewModel()
@@ -77,23 +94,21 @@
             // The request is not awaited, so construction finishes before the banners arrive.
             RequestDataToServer();
             SelectedView = pulsaPartialPage = new PulsaPartialPage();
-            // All three subscriptions do the same thing. Because they overwrite mainCashLoanView,
-            // a later CashLoanAction shows step four rather than a new MainCashLoanView.
-            MessagingCenter.Subscribe<CashLoanStepThreeKPViewModel>(this, "ChangePage", obj =>
-            {
-                mainCashLoanView = new CashLoanStepFourView();
-                SelectedView = mainCashLoanView;
-            });
-            MessagingCenter.Subscribe<CashLoanStepThreeCalvoVelViewModel>(this, "ChangePage", obj =>
-            {
-                mainCashLoanView = new CashLoanStepFourView();
-                SelectedView = mainCashLoanView;
-            });
-            MessagingCenter.Subscribe<CashLoanStepOneViewModel>(this, "ChangePage", obj =>
-            {
-                mainCashLoanView = new CashLoanStepFourView();
-                SelectedView = mainCashLoanView;
-            });
+            // All three subscriptions do the same thing, whichever tab is showing at the time.
+            MessagingCenter.Subscribe<CashLoanStepThreeKPViewModel>(this, "ChangePage", obj => ShowStepFourView());
+            MessagingCenter.Subscribe<CashLoanStepThreeCalvoVelViewModel>(this, "ChangePage", obj => ShowStepFourView());
+            MessagingCenter.Subscribe<CashLoanStepOneViewModel>(this, "ChangePage", obj => ShowStepFourView());
+        }
+
+        /// <summary>
+        /// Moves the loan flow to step four and shows it, even if the balance tab was active.
+        /// </summary>
+        private void ShowStepFourView()
+        {
+            // Overwriting mainCashLoanView makes a later CashLoanAction show step four rather
+            // than a new MainCashLoanView.
+            mainCashLoanView = new CashLoanStepFourView();
+            SelectedView = mainCashLoanView;
         }
 
         private async void RequestDataToServer()
@@ -133,11 +148,7 @@
 
         private void BalanceAction(object obj)
         {
-            // The check is by type, not by instance, so any PulsaPartialPage counts as the balance
-            // tab already being shown.
-            if (SelectedView is PulsaPartialPage) return;
-            ButtonCashImage = "ic_loan_cash_button_id";
-            ButtonBalanceImage = "ic_loan_balance_button_id_selected";
+            if (IsBalanceView(SelectedView)) return;
             SelectedView = pulsaPartialPage;
         }
 
@@ -145,9 +156,7 @@
         {
             // Acts only when the balance view is showing, so pressing the cash loan button again
             // does not reselect the view or resend appearing.
-            if (!(SelectedView is PulsaPartialPage)) return;
-            ButtonCashImage = "ic_loan_cash_button_id_selected";
-            ButtonBalanceImage = "ic_loan_balance_button_id";
+            if (!IsBalanceView(SelectedView)) return;
             if(mainCashLoanView == null)
             {
                 // Created only once and then reused, so the state of the loan flow is kept across
@@ -157,5 +166,24 @@
             SelectedView = mainCashLoanView;
             (SelectedView as BelreNo.Controls.BaseContentView)?.SendAppearing();
         }
+
+        /// <summary>
+        /// Tells whether a view belongs to the balance tab. The check is by type, not by instance,
+        /// so any PulsaPartialPage counts. Everything else belongs to the cash loan tab.
+        /// </summary>
+        private static bool IsBalanceView(ContentView view)
+        {
+            return view is PulsaPartialPage;
+        }
+
+        /// <summary>
+        /// Highlights the button of the tab that the given view belongs to.
+        /// </summary>
+        private void UpdateButtonImages(ContentView view)
+        {
+            var isBalance = IsBalanceView(view);
+            ButtonCashImage = isBalance ? CashImage : CashSelectedImage;
+            ButtonBalanceImage = isBalance ? BalanceSelectedImage : BalanceImage;
+        }
     }
 }
